FindRegion returns an incomplete or wrong outline for ordinary closed regions. The corner below the point where the trace starts is never recorded, and where segments run on into a neighbouring cell the trace can wander there instead of closing. A side that the outline leaves and later rejoins is lost as well, and a ray that meets a corner may record a single point only. The trace should follow the whole outline and finish where it began. The result should still begin with the crossing on the ray, without repeating it at the end.

The trace starts by casting a ray from the point toward +X and taking the nearest segment it crosses. That segment leaves Lines and is cut to start at the crossing, keeping only the part that runs upward. The part below the crossing is thrown away. It is, however, a piece of the outline: it is the very stretch along which the trace has to come back to its starting point.

A square shows the effect. Take sides from (0,0) to (10,0), (10,10) and (0,10), with the point at (5,5). The ray meets the right side at (10,5), which is the first recorded point. The trace goes on to (10,10), (0,10) and (0,0). It then runs along the bottom toward (10,0), but nothing is left there to meet, because the right side is already out of the pool. The result is four points, and joining the last to the first cuts the corner at (10,0) clean off.

It gets worse when the bottom side does not stop at the corner. Suppose there are two cells side by side, with verticals at x = 0, 10 and 20 and horizontals at y = 0 and y = 10, each running from x = 0 to x = 20. From (5,5) the trace reaches (0,0) as before, then slides past (10,0) and meets the vertical at x = 20. The recorded points are (10,5), (10,10), (0,10), (0,0), (20,0). The last one belongs to the neighbouring cell.

The same loss happens inside FindLast. When the next segment is chosen, the current one has already been removed from Lines, and whatever lay beyond the crossing goes with it. If the chosen segment is crossed in its middle (Stat 0), its other half disappears too. An outline that leaves a side and rejoins it later therefore finds nothing to rejoin.

Picture the same square with a notch rising from the bottom: (4,0) to (4,3), across to (6,3), and down to (6,0). The trace leaves the bottom at (4,0), goes over the notch and comes down toward (6,0), but the bottom side was used up at (4,0). It stops with (6,3) as its last point, so both (6,0) and (10,0) are missing.

So the cause is one thing: a segment is treated as spent after its first use, although only the travelled stretch is spent. The remedy is to return every untravelled stretch to Lines. In Find_X that is the part below the crossing. In FindLast it is the part of l beyond the crossing and, for a segment crossed in its middle, the half not followed.

I considered simply adding the lower end of the first segment to Points after the loop. That would repair the plain square, but not the two cells, where the wrong turn has already been taken, nor the notch. Leaving all segments whole in Lines would be the other extreme, but then nothing would ever be used up and the trace could circle for ever. Returning only the untravelled stretches keeps the useful property that every step consumes something.

Once the lower part is back, the trace needs to know when it is home. Running out of crossings no longer serves as the only ending, since leftovers remain in the pool. I keep the first crossing in Start and ask, for each current line, how far ahead of its SP that point lies. Only a turning crossing that comes before it may still be followed. If there is none, the outline is closed and FindLast returns null. In particular the fallback to the farthest crossing must not apply there, because it would lead away from a finished outline.

With that in place the plain square gives (10,5), (10,10), (0,10), (0,0), (10,0). The two cells give the same five points: at (10,0) the returned lower part is met before x = 20, and the trace turns up it to the start. The notched square gives (10,5), (10,10), (0,10), (0,0), (4,0), (4,3), (6,3), (6,0), (10,0). The start is not added a second time, so the list remains an implicitly closed one.

The ray has a related weakness at a corner. The present test skips a segment only when both ends are more than TOL below the ray, so one whose upper end just touches it is accepted. Take the diamond (10,0), (0,10), (-10,0), (0,-10) with the point at the origin. If the lower right side is the one taken, its upward part starts and ends at (10,0), has no length, and leads nowhere. Only that single point is recorded.

A start with nothing above the ray can never carry the trace, so I skip segments whose ends are both below Point.Y + TOL. In the diamond the upper right side is then taken, its lower part is empty, and the four corners come out in order from (10,0). A segment that really passes through the ray's height still has an end above it, so the ordinary case is unaffected.

Rounding needs care. The returned stretches begin at ljz.SP or line_out.SP, exactly the value the trace continues from, so their offset from the new line's start is zero rather than a small residue. They should therefore be refused as crossings at the start, which Jao probably does already through its own tolerance, though that is worth checking. The closing test and the shortest stretch worth returning use a looser 1E-6, because crossing coordinates are computed and large drawing coordinates lose digits near 1E-10. The length is checked before a Line is built, so no direction is taken from a zero vector.

Both cutting places now need the end that is given up, and both reverse a segment in the same three assignments. I put that into one method on Line, which cuts and returns the abandoned end. A segment met at its start (Stat 1) is still kept whole, and one met at its end (Stat 2) is still turned round; neither yields a real leftover half. The comment at the top, which says that a used segment is gone and that only a lack of crossings ends the trace, has to change with this.

Tests should pin the exact point lists for the plain square, the two cells, the notch and the diamond, the last with the lower right side given first. It is worth running the square with each side drawn in both directions, since the cut depends on that. An outline that never closes should still end and give the points it passed. Callers will notice the extra corners, which is the aim; any that patch in the missing corner themselves would have to stop, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Traces the outline around a point from a set of segments. It first casts a ray from the point
  * toward +X and takes the nearest segment crossed, cut so that it starts at the crossing. It then
  * repeatedly takes the next segment that crosses the current one ahead of its start, cuts it the
- * same way, and records each crossing. Each segment used is removed from the pool, so the trace
- * ends once no crossing is left.
+ * same way, and records each crossing. Only the stretch travelled is used up: the parts of a
+ * segment that the trace does not follow go back to the pool, since the outline may come back to
+ * the same segment further on. The trace ends when it is back at its first point, or when no
+ * crossing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
         /// direction from SP to EP.
         /// </summary>
         public double Length => V * (EP - SP);
+
+        /// <summary>
+        /// Cuts the segment so that it starts at jp. It then runs to EP when forward is true, and
+        /// back to the old SP otherwise. Returns the end that was given up.
+        /// </summary>
+        public Point2d Cut(Point2d jp, bool forward)
+        {
+            Point2d rest = SP;
+            if (!forward)
+            {
+                rest = EP;
+                EP = SP;
+                V = V.R();
+            }
+
+            SP = jp;
+            return rest;
+        }
+
+        /// <summary>
+        /// Distance from SP to pt along the segment when pt lies on it ahead of SP, else -1.
+        /// A point within tol of SP does not count as ahead.
+        /// </summary>
+        public double Ahead(Point2d pt, double tol)
+        {
+            double side = N * (pt - SP);
+            if (side < -tol || side > tol) return -1;
+
+            double d = V * (pt - SP);
+            if (d < tol || d > Length + tol) return -1;
+
+            return d;
+        }
 
         private double TOL = 1E-10;
         public bool Jao(Line lx)
@@ -101,6 +136,13 @@
     {
         private Point2d Point;
 
+        // First point of the trace; the outline is closed once the trace is back here.
+        private Point2d Start;
+
+        // Looser than TOL, because crossings are computed and their coordinates are rounded. Used
+        // to recognise Start and to drop leftovers too short to matter.
+        private double JTOL = 1E-6;
+
         private List<Line> Lines = new List<Line>();
 
         private double TOL = 1E-10;
@@ -139,9 +181,10 @@
             foreach (var l in Lines)
             {
                 // Segments wholly above or below the ray's height, and horizontal segments, cannot
-                // be crossed.
+                // be crossed. One that only touches the ray from below is skipped as well: the
+                // trace starts upward, and such a segment has no part above the ray to follow.
                 if (l.SP.Y >= Point.Y + TOL && l.EP.Y >= Point.Y + TOL) continue;
-                if (l.SP.Y < Point.Y - TOL && l.EP.Y < Point.Y - TOL) continue;
+                if (l.SP.Y < Point.Y + TOL && l.EP.Y < Point.Y + TOL) continue;
                 double v1 = l.SP.Y - Point.Y;
                 double v2 = l.EP.Y - Point.Y;
                 if (Math.Abs(v1 - v2) < TOL) continue;
@@ -164,17 +207,10 @@
             {
                 Lines.Remove(line_out);
                 // The taken segment is cut to start at the crossing, keeping the part whose
-                // direction has a non-negative Y component.
-                if (line_out.V * Vector2d.YAxis < 0)
-                {
-                    line_out.EP = line_out.SP;
-                    line_out.SP = jp;
-                    line_out.V = line_out.V.R();
-                }
-                else
-                {
-                    line_out.SP = jp;
-                }
+                // direction has a non-negative Y component. The part below the crossing goes back
+                // to the pool, as the trace returns along it to close the outline.
+                Point2d rest = line_out.Cut(jp, line_out.V * Vector2d.YAxis >= 0);
+                PutBack(line_out.SP, rest);
             }
 
             return line_out;
@@ -202,9 +238,13 @@
             // Nearest crossings come first; the first one heading to the turning side is taken,
             // else the farthest one. A line crossed in its middle is cut to run to that side
             // whichever way it was drawn.
+            // When l leads back to Start, only a turn before Start counts; without one the outline
+            // is closed.
+            double d0 = l.Ahead(Start, JTOL);
             lx.Sort((a, b) => a.Len.CompareTo(b.Len));
             foreach (Line ll in lx)
             {
+                if (d0 > 0 && ll.Len > d0 - JTOL) break;
                 if (ll.Fang || ll.Stat == 0)
                 {
                     ljz = ll;
@@ -212,39 +252,48 @@
                 }
             }
 
-            if (ljz == null) ljz = lx[lx.Count - 1];
+            if (ljz == null)
+            {
+                if (d0 > 0) return null;
+                ljz = lx[lx.Count - 1];
+            }
 
             Lines.Remove(ljz);
 
             // A segment met at its end (Stat 2) is turned to run from the crossing back to its
             // start; one met at its start (Stat 1) is kept whole.
-            if (ljz.Stat == 0)
-            {
-                if (ljz.Fang) ljz.SP = ljz.JP;
-                else
-                {
-                    ljz.EP = ljz.SP;
-                    ljz.SP = ljz.JP;
-                    ljz.V = ljz.V.R();
-                }
-            }
-            else if (ljz.Stat == 2)
-            {
-                ljz.EP = ljz.SP;
-                ljz.SP = ljz.JP;
-                ljz.V = ljz.V.R();
-            }
+            Point2d rest = ljz.SP;
+            if (ljz.Stat == 0) rest = ljz.Cut(ljz.JP, ljz.Fang);
+            else if (ljz.Stat == 2) rest = ljz.Cut(ljz.JP, false);
+
+            // The half of ljz not followed and the part of l beyond the crossing are still unused.
+            // Both start exactly at ljz.SP, so they lie at distance 0 from the new start.
+            PutBack(ljz.SP, rest);
+            PutBack(ljz.SP, l.EP);
 
             Add(ljz.JP);
 
             return ljz;
+        }
+
+        /// <summary>
+        /// Returns the unused stretch from sp to ep to the pool, unless it is too short to matter.
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="ep"></param>
+        private void PutBack(Point2d sp, Point2d ep)
+        {
+            // Checked before the Line is made, as a stretch without length has no direction.
+            if ((ep - sp) * (ep - sp) < JTOL * JTOL) return;
+            Lines.Add(new Line(sp, ep));
         }
 
         private void Jishuan()
         {
             var l0 = Find_X();
             if (l0 == null) return;
-            Add(l0.SP);
+            Start = l0.SP;
+            Add(Start);
             do
             {
                 l0 = FindLast(l0);
